These contact messages handle one item at a time: a merge carries one source and one destination, a copy or duplicate lookup carries one department, and a contact list puts every id in a single call. Anyone working on many contacts writes their own loops and can easily merge a contact into itself, repeat an id or lose part of a reply. Let callers prepare a whole set of merges, copies, lookups or size-limited list calls, with repeats dropped and order kept, and join the lookup and list replies. Existing construction and wire format must stay the same.

The messages here are plain carriers. A MergeRequest holds one SourceContactId and one DestinationContactId, a CopyRequest writes one DestinationContactDepartment, and a GetNameDepartmentDuplicatesRequest holds one Name and one Department. GetContactListRequest is the exception: it takes an array, and it sends that array exactly as it gets it. None of them helps a caller whose real task covers a set of contacts, which is the normal situation when duplicates are being cleaned up.

The gap shows most clearly between two of the messages. The duplicate lookup answers with an array of DuplicateEntry, so one question can produce several contacts, while a merge accepts only a single pair. Somebody has to turn the first into a series of the second. That step has rules of its own, and today each caller has to find them alone.

The first rule concerns the destination. If the caller gathers every contact that matches a name and picks one to keep, the kept contact is naturally still in the gathered list. A simple loop then builds a merge whose source and destination are the same id. The constructor assigns both ints without comparing them, so nothing in the message objects to it. The second rule concerns repeats: an id that appears twice yields a second merge for a contact that the first one has probably already absorbed.

Take sources 12, 34, 12 and 56 with destination 34. Looping over the present constructor gives four requests: 12 into 34, 34 into 34, 12 into 34 again, and 56 into 34. With the new set builder on MergeRequest, the same input gives two requests, 12 into 34 and then 56 into 34, each carrying the same two flags. If the only source is 34 itself, the result is an empty array, and that is the right answer because there is nothing to merge.

I keep the sources in the order they are first met instead of sorting them. The ReplaceEmptyFieldsOnDestination flag suggests that an earlier source can fill a field which a later one then finds occupied, so order probably affects the outcome on the server. The caller should decide it. There is also a small gain in safety: the sources are a sequence and the destination is an int, so the two can no longer trade places silently, which the comment on the constructor's two int ids warns about.

Copies and lookups meet the same need along the department. Copying one contact into Sales, Support and Sales should give two copies, and looking up the name in those departments first should ask exactly two questions. I want both builders to use the same filtering, so that the lookup at a given position belongs to the copy at that position. Sharing one helper achieves that, whereas two private loops could drift apart.

I compare departments by exact value. Treating Sales and sales as the same would be a guess about how the server matches names, and a wrong guess would silently drop a copy that the caller asked for. A null department is also kept as a value of its own, distinct from an empty string, because the existing lookup constructor already stores and sends null as it is. HashSet accepts a null string, so this needs no special branch.

For the contact list the issue is size. Every id goes into one message, and the reply holds a contact for probably each of them, so a long list runs towards whatever message quota the binding sets. With ids 7, 3, 7, 9 and 4 the present constructor sends all five in one call. Split with a limit of 2, the ids become 7, 3, 9, 4 and travel as two requests, one with 7 and 3 and the other with 9 and 4. A limit larger than the set gives a single request.

I leave the limit to the caller instead of choosing a default, because the right figure depends on binding settings that these types know nothing about. A limit below 1 has to be refused, since stepping by zero would never finish. An empty set of ids gives no requests at all; sending a call for nothing would serve no one, and a caller who truly wants to send an empty array can still do so through the constructor. Each batch also gets a fresh array, so later changes to the caller's collection do not reach it.

Splitting calls is only half useful if the replies stay in pieces, so the list response and the duplicate lookup response each gain a way to join several into one. A reply whose array is null simply contributes nothing, and the joined array is never null. A missing reply is a different matter: if one call failed and left a null entry, skipping it would return a shorter list that looks complete. I raise an ArgumentException there so that the loss is noticed.

Joining does not remove repeated entries. The elements are contacts or duplicate entries whose equality I would have to assume, and lookups for two departments may legitimately report the same contact. The time zone is passed in by the caller, as it is in the existing response constructors, which avoids choosing between the headers of several replies.

One alternative is to let MergeRequest itself carry an array of sources. That would alter its body and therefore the contract that the server reads, so it is out of the question. Another is to make the existing constructors filter their input, but then a call that today sends a certain array would send a different one. Separate static methods leave both alone: WCF takes body members from the attributed fields, and a static method adds nothing to the element. The helper class carries no message contract at all, so it cannot become part of the service description.

The builders hand the same credentials and time zone objects to every request in a set. This is what a caller's own loop would do, and the base class probably just holds them, but that is worth checking in case something writes to a header during a call. The opening comment also needs care, because it speaks of every type as a wrapped message with a parameterless constructor, and the helper is neither. I narrow those sentences to message types.

Tests should pin down the two worked examples above, including the order of the results, and the case where the destination is the only source. They should also cover a set of departments containing null, an empty string and a repeat, a limit of 0 being rejected, and a final batch shorter than the limit. For the joins, I would check two replies in order, one with a null array, and one missing entirely. A last check could serialize a single merge built each way and confirm that the bodies are identical.

@@ -1,16 +1,82 @@
 /*
  * Defines request and response message contracts for several contact operations: merge and copy,
  * name and department duplicate lookup, number checking, quote version addresses and three contact
- * lists. Each type is wrapped in an element named after its operation in one shared namespace, and
- * its body members are written in declared Order. Requests pass credentials and time zone to their
- * base class, while responses pass only the time zone. Every type also has a parameterless
- * constructor that leaves its members at default values. Three types declare no body members at
- * all: SetDuplicateRulesStatusResponse, MergeResponse and GetMyContactsRequest.
+ * lists. Each message type is wrapped in an element named after its operation in one shared
+ * namespace, and its body members are written in declared Order. Requests pass credentials and time
+ * zone to their base class, while responses pass only the time zone. Every message type also has a
+ * parameterless constructor that leaves its members at default values. Three message types declare
+ * no body members at all: SetDuplicateRulesStatusResponse, MergeResponse and GetMyContactsRequest.
+ *
+ * Merge, copy, duplicate lookup and contact list requests can also be built for a whole set of
+ * values through static methods, and the lookup and list responses can be combined again. The
+ * rules those methods share live in ContactRequestSet, which is not a message type.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfContactService
 {
+    /// <summary>
+    /// Shared rules for turning a set of values into requests and several responses into one. It has
+    /// no message contract and never reaches the wire.
+    /// </summary>
+    internal static class ContactRequestSet
+    {
+        /// <summary>
+        /// Returns each value once, in the order it is first met. For example, 7, 3, 7, 9 gives
+        /// 7, 3, 9. Strings are compared exactly, and null counts as a value of its own.
+        /// </summary>
+        internal static List<T> Distinct<T>(IEnumerable<T> values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> distinct = new List<T>();
+            foreach (T value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Joins the body arrays of several responses in the order given. A null body array adds
+        /// nothing, and the result is never null.
+        /// </summary>
+        internal static TItem[] Join<TResponse, TItem>(IEnumerable<TResponse> responses, System.Func<TResponse, TItem[]> body)
+            where TResponse : class
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            List<TItem> items = new List<TItem>();
+            foreach (TResponse response in responses)
+            {
+                // Skipping a missing response would return a shorter list that looks complete.
+                if (response == null)
+                {
+                    throw new ArgumentException("A response is missing, so the combined list would be incomplete.", "responses");
+                }
+
+                TItem[] part = body(response);
+                if (part != null)
+                {
+                    items.AddRange(part);
+                }
+            }
+            return items.ToArray();
+        }
+    }
+
     /// <summary>Represents the return message from a Duplicate Rule Set Status Update request.</summary>
     [MessageContract(WrapperName = "SetDuplicateRulesStatusResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class SetDuplicateRulesStatusResponse : SoWcfResponse
@@ -39,7 +105,8 @@
     {
         /// <summary>
         /// Both contact ids are ints at Order 0 and 1, so swapping them in a constructor call
-        /// compiles without complaint but sends each id under the other element.
+        /// compiles without complaint but sends each id under the other element. CreateForSources
+        /// takes the source ids as a sequence, so there the two cannot be swapped.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int SourceContactId;
@@ -85,6 +152,33 @@
             // compiles just as silently.
             this.ReplaceEmptyFieldsOnDestination = replaceEmptyFieldsOnDestination;
         }
+
+        /// <summary>
+        /// Builds one request per source contact, all merging into the same destination with the
+        /// same flags. Repeated source ids are used once, and the destination id is left out if it
+        /// is among the sources. For example, sources 12, 34, 12, 56 with destination 34 give two
+        /// requests: 12 into 34, then 56 into 34.
+        /// </summary>
+        /// <returns>
+        /// The requests in the order the sources are first met; empty when nothing is left to merge.
+        /// </returns>
+        public static MergeRequest[] CreateForSources(SoCredentialsHeader soCredentials,
+                      SoTimeZoneHeader timeZone, IEnumerable<int> sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            List<MergeRequest> requests = new List<MergeRequest>();
+            foreach (int sourceContactId in ContactRequestSet.Distinct(sourceContactIds, "sourceContactIds"))
+            {
+                // The contact to keep is often part of the set of duplicates it was chosen from.
+                if (sourceContactId == destinationContactId)
+                {
+                    continue;
+                }
+
+                requests.Add(new MergeRequest(soCredentials, timeZone, sourceContactId, destinationContactId,
+                    mergeIdenticalPersons, replaceEmptyFieldsOnDestination));
+            }
+            return requests.ToArray();
+        }
     }
     /// <summary>Represents the return message from a Merge request.</summary>
     [MessageContract(WrapperName = "MergeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -154,6 +248,27 @@
             this.DestinationContactDepartment = destinationContactDepartment;
             this.CopyPersons = copyPersons;
         }
+
+        /// <summary>
+        /// Builds one request per department, all copying the same source contact under the same
+        /// name. Repeated departments are used once. For example, "Sales", "Support", "Sales" give
+        /// two requests. GetNameDepartmentDuplicatesRequest.CreateForDepartments filters the same
+        /// way, so for the same departments the two results match position by position.
+        /// </summary>
+        /// <returns>
+        /// The requests in the order the departments are first met; empty when there are none.
+        /// </returns>
+        public static CopyRequest[] CreateForDepartments(SoCredentialsHeader soCredentials,
+                      SoTimeZoneHeader timeZone, int sourceContactId, string destinationContactName, IEnumerable<string> destinationContactDepartments, bool copyPersons)
+        {
+            List<CopyRequest> requests = new List<CopyRequest>();
+            foreach (string department in ContactRequestSet.Distinct(destinationContactDepartments, "destinationContactDepartments"))
+            {
+                requests.Add(new CopyRequest(soCredentials, timeZone, sourceContactId, destinationContactName,
+                    department, copyPersons));
+            }
+            return requests.ToArray();
+        }
     }
     /// <summary>Represents the response from a Copy request.</summary>
     [MessageContract(WrapperName = "CopyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -210,6 +325,24 @@
             // checks it.
             this.Department = department;
         }
+
+        /// <summary>
+        /// Builds one lookup per department for the same name. Repeated departments are used once,
+        /// and a null department is looked up as null, as in the constructor.
+        /// </summary>
+        /// <returns>
+        /// The requests in the order the departments are first met; empty when there are none.
+        /// </returns>
+        public static GetNameDepartmentDuplicatesRequest[] CreateForDepartments(SoCredentialsHeader soCredentials,
+                      SoTimeZoneHeader timeZone, string name, IEnumerable<string> departments)
+        {
+            List<GetNameDepartmentDuplicatesRequest> requests = new List<GetNameDepartmentDuplicatesRequest>();
+            foreach (string department in ContactRequestSet.Distinct(departments, "departments"))
+            {
+                requests.Add(new GetNameDepartmentDuplicatesRequest(soCredentials, timeZone, name, department));
+            }
+            return requests.ToArray();
+        }
     }
     /// <summary>Represents the response obtained from a GetNameDepartmentDuplicates request.</summary>
     [MessageContract(WrapperName = "GetNameDepartmentDuplicatesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -230,6 +363,16 @@
                 base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Joins the entries of several lookups into one response, in the order given. An entry
+        /// reported by more than one lookup is kept each time.
+        /// </summary>
+        public static GetNameDepartmentDuplicatesResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<GetNameDepartmentDuplicatesResponse> responses)
+        {
+            return new GetNameDepartmentDuplicatesResponse(timeZone,
+                ContactRequestSet.Join(responses, part => part.Response));
         }
     }
 
@@ -421,7 +564,7 @@
     {
         /// <summary>
         /// Sent as an int array exactly as given; duplicate ids, an empty array or null are not
-        /// filtered here.
+        /// filtered here. CreateBatches drops repeated ids and limits how many go in one request.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int[] ContactIds;
@@ -446,6 +589,35 @@
             // before sending changes what is sent.
             this.ContactIds = contactIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as needed, with at most batchSize ids in each.
+        /// Repeated ids are sent once. For example, 7, 3, 7, 9, 4 with batchSize 2 gives one request
+        /// for 7 and 3 and another for 9 and 4. GetContactListResponse.Combine joins the replies.
+        /// </summary>
+        /// <returns>
+        /// The requests in the order the ids are first met; empty when there are no ids.
+        /// </returns>
+        public static GetContactListRequest[] CreateBatches(SoCredentialsHeader soCredentials,
+                      SoTimeZoneHeader timeZone, IEnumerable<int> contactIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "A batch must hold at least one contact id.");
+            }
+
+            List<int> distinctIds = ContactRequestSet.Distinct(contactIds, "contactIds");
+            List<GetContactListRequest> requests = new List<GetContactListRequest>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left. Each batch has an array of its own, so
+                // later changes to the caller's collection do not reach it.
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                requests.Add(new GetContactListRequest(soCredentials, timeZone,
+                    distinctIds.GetRange(start, count).ToArray()));
+            }
+            return requests.ToArray();
+        }
     }
     /// <summary>Represents the response obtained from a GetContactList request.</summary>
     [MessageContract(WrapperName = "GetContactListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -468,6 +640,17 @@
             // The Contact array is stored as given; null stays null.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Joins the contacts of several responses into one, in the order given, for example the
+        /// replies to the requests from GetContactListRequest.CreateBatches. Unlike the constructor,
+        /// this never leaves Response null.
+        /// </summary>
+        public static GetContactListResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<GetContactListResponse> responses)
+        {
+            return new GetContactListResponse(timeZone,
+                ContactRequestSet.Join(responses, part => part.Response));
+        }
     }
 
     [MessageContract(WrapperName = "GetMyContacts", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
